If a process dies while a CDC query is running, the table's running flag stays set and later runs are refused with no deliberate way past it. Whoever creates the reader should be able to ask for such a table to be taken over, through an option named `TakeOverRunningTable` that is off by default.

Today a refused reader that is closed or terminated also clears the other run's flag and, on close, stores a time window for data it never read. A reader that never took the table should leave both alone.

The running flag is kept through the CDC provider rather than in process memory, so it outlives the process that set it. `Open` calls `base.Open()`, then checks the flag and sets it under `_Locker`. The flag is cleared in only two places, `OnClose` and `OnTerminate`. If the process ends abruptly between those points, neither runs, the flag stays set, and every later `Open` stops at `CheckTableLock()`.

There is an accidental way out today, and it is a bad one. `OnClose` and `OnTerminate` call `SetTableLockStatus(false)` without asking whether this reader ever set the flag. If the surrounding code closes or terminates a reader whose `Open` was refused, that reader clears the flag it was refused by. That may unblock an abandoned table, but it does the same to a run that is alive and well, and the next reader then walks straight in beside it.

The close path has a second effect that I consider worse. Before clearing the flag, `OnClose` calls `UpdateLastRunTime()`, which stores a window from the last run's maximum time to the current run's maximum time. A refused reader has not been through a successful `Open`, yet closing it can move that window forward. Changes inside the window would then probably be skipped by the next run, silently.

So the need has two halves that belong together: a deliberate way to take over an abandoned flag, and an end to the unintended one. Offering only the option would leave the side effect in place, and the option would hardly matter because a failed attempt might already have cleared the flag. Removing only the side effect would leave an abandoned table with no route back through this reader.

For the option I choose a settable boolean property, `TakeOverRunningTable`, which defaults to false. The SQL query data source creates this reader with `new SqlQueryCdcReader(this,context)`, and that call keeps compiling and gets a reader that still refuses a running table. A property also avoids changing either constructor. Nothing switches it on yet; whoever builds the reader has to do that, and exposing it to a user is a separate matter.

I consider waiting for the flag to clear instead of taking it over, but that does not help with a dead run, since nobody will ever clear it. It also raises an awkward question: `base.Open()` has already happened by the time the flag is checked, so a reader that waited there might continue with a window worked out before the other run finished. Guessing staleness from age is no better, because nothing in these lines records when the flag was set. Only a person or the calling code can know that the earlier run is gone, so the decision should be theirs.

With the option on, `Open` skips `CheckTableLock()` and goes directly to `SetTableLockStatus(true)`. The flag is written again even if it is already set, which keeps one path for both cases. The risk is plain: if the earlier run is in fact alive, two runs overlap, and the earlier one will still clear the flag when it ends. The reader cannot detect that, so the property's documentation says the option is meant for a flag left behind by a run that has ended.

For the other half I keep a field, `_TableTaken`. `Open` resets it before `base.Open()` and raises it only after the flag has been set. I could raise it just before `SetTableLockStatus(true)`, so that a statement that fails after taking effect still gets cleaned up. I prefer the later point, because a reader whose `Open` failed should not store a window either. A leftover flag blocks visibly and can now be taken over, whereas a window moved past unread changes gives no sign at all.

Take a table whose flag is set by another run, with a refused reader whose window would be 10:00 to 11:00. Under the present lines `Open` throws, and closing that reader stores 10:00 to 11:00 and clears the flag. Under the new lines `Open` throws just the same, `OnClose` runs `base.OnClose()` and returns, and both the flag and the stored window are untouched. With `TakeOverRunningTable` set to true, `Open` succeeds on the same table, `_TableTaken` becomes true, and closing stores 10:00 to 11:00 and clears the flag as an ordinary run does.

Termination needs some care because it may well arrive on another thread. A bare test of `_TableTaken` could read false while `Open` is between setting the flag and noting it, and the flag would then be left behind. The release therefore takes `_Locker`, so it waits for an `Open` that is busy taking the table and then sees the result. The cost is that termination can wait briefly on another reader's check, as the lock is shared by the whole process. If termination gets the lock before `Open` does, the flag can still be set afterwards, which is already possible today.

Some behaviour I deliberately keep. `_TableTaken` is not reset on release, so a reader that took the table, is terminated and is then closed still stores its window and clears the flag on both occasions, exactly as now. The `finally` still releases the flag when `UpdateLastRunTime()` throws, and failures in closing still surface as `TransferException`. One consequence should be known: an abandoned flag no longer disappears because a refused reader happened to be closed, so the option becomes the way to recover.

Tests should use a fake provider that records flag changes and window updates. They should pin down that a refused reader causes neither on close nor on termination, that the default still refuses a flagged table, and that the option opens it, sets the flag, and on close stores the window and clears the flag. One more should make the window update throw in a reader that took the table and confirm the flag is still cleared. A final case should have `base.Open()` fail and check that closing afterwards leaves the flag and the window alone.

@@ -1,8 +1,10 @@
 /*
  * Extends the SQL query reader with a per-table run flag kept through the CDC provider. Open opens
  * the base reader, then under a process-wide lock fails if the provider reports the table already
- * running, and otherwise sets the flag. On close, the reader stores the run's time window and
- * clears the flag even when that update fails. Termination clears the flag too.
+ * running, and otherwise sets the flag. A reader told to take over a running table skips that
+ * check. On close, the reader stores the run's time window and clears the flag even when that
+ * update fails. Termination clears the flag too. A reader that never took the table leaves both
+ * the flag and the time window alone.
  */
 using static Selmerel.Localization.Localizable;
 using System;
@@ -27,19 +29,41 @@
 		}
 
 		/// <summary>
+		/// When true, Open takes the table even if the provider reports it as already running.
+		/// Meant for a flag left behind by a run that ended without clearing it. If that run is in
+		/// fact still alive, both runs overlap. Must be set before Open; false by default.
+		/// </summary>
+		public bool TakeOverRunningTable { get; set; }
+
+		/// <summary>
+		/// True once Open has set the running flag for this reader. It stays true after the flag is
+		/// cleared, so that closing a terminated reader still stores its time window.
+		/// </summary>
+		private bool _TableTaken;
+
+		/// <summary>
 		/// Static, so every instance in the process shares this one lock.
 		/// </summary>
 		private static readonly object _Locker = new object();
 		public override void Open()
 		{
+			_TableTaken = false;
+
 			base.Open();
 
 			// Checking and setting under one lock stops two readers in this process from both
-			// passing the check for the same table.
+			// passing the check for the same table. A takeover skips the check on purpose.
 			lock (_Locker)
 			{
-				CheckTableLock();
+				if (!TakeOverRunningTable)
+				{
+					CheckTableLock();
+				}
+
 				SetTableLockStatus(true);
+
+				// Noted last, so that a reader whose Open failed never stores a time window.
+				_TableTaken = true;
 			}
 		}
 
@@ -77,6 +101,22 @@
 
 		}
 
+		/// <summary>
+		/// Clears the running flag, but only for a reader that took the table.
+		/// </summary>
+		private void ReleaseTable()
+		{
+			// Under the lock, an Open that is just taking the table finishes first, so termination
+			// from another thread does not miss its flag.
+			lock (_Locker)
+			{
+				if (_TableTaken)
+				{
+					SetTableLockStatus(false);
+				}
+			}
+		}
+
 		private void UpdateLastRunTime()
 		{
 			// The window runs from the last run's maximum time to the current run's maximum time.
@@ -102,6 +142,14 @@
 			try
 			{
 				base.OnClose();
+
+				// Without the table there was no run to record, and a flag that is set belongs to
+				// another run.
+				if (!_TableTaken)
+				{
+					return;
+				}
+
 				// The finally block releases the table flag even if recording the run time throws.
 				// Any failure is rethrown as TransferException.
 				try
@@ -110,7 +158,7 @@
 				}
 				finally
 				{
-					SetTableLockStatus(false);
+					ReleaseTable();
 				}
 			}
 			catch (Exception ex)
@@ -122,7 +170,7 @@
 		protected override void OnTerminate()
 		{
 			base.OnTerminate();
-			SetTableLockStatus(false);
+			ReleaseTable();
 			_Reader?.Close();
 		}
 
